Claiming a gift row can fire twice. After the claim button is clicked, the row passes itself up to the list. The button then stays enabled and still reads "Receive" until the list sends new data for the row. A quick second tap in that window sends a second "clickReward" for the same reward, which probably means a second claim request.

The row should hand up a claim only once. While it waits for the list's answer, it should show a disabled "Receiving...". New data for the row, whether success or failure, should release the lock again.

Today `OnClickReward` does two things: it calls `eventHandler("clickReward", mData)` and plays the button sound. It changes nothing on the row itself. The button's state is set only at the end of `CommitData`. There, `flag == 2` enables it, `flag == 1` labels it "Received.", and anything else labels it "Receive". So between a click and the next `CommitData` the row looks exactly as claimable as before. Nothing stops a second tap from handing the same row up again.

For example, take a row with flag 2 that is tapped twice before the list replies. Today the list gets two "clickReward" events with the same ASObject, and the button keeps showing an enabled "Receive" the whole time. After the change, the first tap hands the row up and switches the button to a disabled "Receiving...". The second tap does nothing. When the list then commits the row again with flag 1, the button shows a disabled "Received.". If the claim failed and the list recommits flag 2, the button is back to an enabled "Receive".

The obvious alternative is to leave this to the list and have it ignore repeated clicks. But the list only sees the row's data, not the button. It cannot give the player any sign that a claim is in flight. The row owns the button and already decides its label and enabled state, so the row is the natural place for the lock. I'm adding a protected `mClaimPending` field. The click sets it, and `CommitData` clears it. Any new data from the list counts as the answer to a pending claim, so no extra message between the list and the row is needed.

The ordering inside `OnClickReward` matters. The list's handler may commit new data for the row right away, before `eventHandler` returns. If I set the lock after the call, it would be set on top of a row that has already received its answer, and the button would stay stuck on "Receiving...". So the lock is set, and the button refreshed, before the handler runs. Nothing touches the button after the handler returns. The sound still plays after the handler, as it does now.

The click also gets a guard. It returns early when `mData` is null, when a claim is already pending, or when the flag is not the claimable value. A disabled button normally should not deliver clicks at all. Still, a tap can probably land in the same frame as the first one, and a subclass might call `OnClickReward` itself. One visible difference is that an ignored click no longer plays "normal_button". I think that is right, since nothing happened.

To keep one source of truth for the button, I'm moving the flag-to-button logic out of the tail of `CommitData` into a `RefreshButton` method. Both `CommitData` and `OnClickReward` call it. A small `GetFlag` reads `row["flag"]` from `mData` with the same casts the current code uses. The magic numbers 1 and 2 become `FLAG_RECEIVED` and `FLAG_CLAIMABLE`, because the flag is now tested in three places and the values should not drift apart. `RefreshButton` enables the button only when the flag is claimable and no claim is pending. The label is "Receiving..." while a claim is pending, otherwise "Received." for flag 1 and "Receive" for anything else. The two existing texts and their conditions are unchanged.

`mClaimPending = false` goes at the very top of `CommitData`, before the null check. That way a row that is cleared and later refilled never comes back locked. The null branch still returns without touching the widgets, as it does now. A row whose data is set to null while a claim is pending will keep showing "Receiving..." until it gets data again. Such a row is probably hidden by the list anyway, and changing that branch is outside this task.

Subclasses need a check. `AccPayGiftItemRenderer` overrides `CommitData` and calls `base.CommitData()`, so it gets the reset and the refresh for free. `ServiceGiftItemRenderer` has its own `Start` that calls `InitView` on another object. That leaves the click wiring in place, so its button goes through `OnClickReward` as before. If some subclass overrides `OnClickReward` without calling the base, it simply keeps today's behaviour. No names callers use are renamed, and `InitView`, `OnClickItem` and the icon handling stay as they are.

The comments need updating too. The file header and the class summary say the button simply passes the row up, which becomes incomplete. The comment above the flag logic describes only the flag values, so it moves into `RefreshButton` and also mentions the pending state.

A test should pin down a few things. A claimable row fires exactly one "clickReward" for two calls to `OnClickReward`, and the button is disabled with "Receiving..." after the first. Committing the row again with flag 1 gives a disabled "Received.", and with flag 2 gives an enabled "Receive" that can be claimed once more. A handler that sets new data synchronously inside the click leaves the button in the state of the new data, not "Receiving...". A row with flag 1, or any other non-2 flag, never fires the event.

@@ -3,7 +3,8 @@
  * sets the claim button from the row's flag. Start finds the child widgets before the base start
  * runs. Icons are made from the GoodsItemRenderer template under the grid and kept in mGame when
  * the row's data changes. Clicking an icon shows that item's details. Clicking the button passes
- * the whole row up to the list.
+ * the whole row up to the list once and locks the button as "Receiving..." until the list commits
+ * new data for the row, so a quick second tap cannot claim the same row twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +12,22 @@
 
 /// <summary>
 /// One row of a gift list: Data is an ASObject with "round", "rewardList" and "flag" (1 received,
-/// 2 claimable); the button hands the row to the list as "clickReward".
+/// 2 claimable); the button hands the row to the list as "clickReward" once per data commit.
 /// </summary>
 public class LevelGiftItemRenderer : UIItemRenderer
 {
+    /// <summary>Flag value of a row whose reward has already been received.</summary>
+    public const int FLAG_RECEIVED = 1;
+    /// <summary>Flag value of a row whose reward can be claimed now.</summary>
+    public const int FLAG_CLAIMABLE = 2;
+
     protected UILabel mLblTittle;
     protected UIGrid mItemGrid;
     protected UIButton mBtnReward;
     protected UILabel mLblBtn;
     protected List<GameObject> mGame = new List<GameObject>();
+    // Set when the button has handed the row up and no new data has been committed since.
+    protected bool mClaimPending;
 
     protected override void Start()
     {
@@ -39,6 +47,16 @@
 
     protected virtual void OnClickReward()
     {
+        // A row that is not claimable, or whose claim still waits for the list's answer, hands
+        // nothing up.
+        if (mData == null || mClaimPending || GetFlag() != FLAG_CLAIMABLE)
+        {
+            return;
+        }
+        // The lock is set before the handler runs: a handler that commits new data at once clears
+        // it again, and the button must not be touched after that.
+        mClaimPending = true;
+        RefreshButton();
         eventHandler("clickReward", mData);
         AudioManager.GetInstance().PlaySound("normal_button");
     }
@@ -54,6 +72,8 @@
 
     protected override void CommitData()
     {
+        // New data is the list's answer to any pending claim, so the lock is released.
+        mClaimPending = false;
         if (mData == null)
         {
             return;
@@ -84,10 +104,27 @@
         }
         // The grid is laid out again because the set of shown icons may have changed.
         mItemGrid.Reposition();
-        int flag = (int)row["flag"];
-        // Only flag 2 enables the button. Flag 1 shows a disabled "Received." and any other flag
-        // shows a disabled "Receive".
-        mBtnReward.isEnabled = flag == 2;
-        mLblBtn.text = flag == 1 ? "Received." : "Receive";
+        RefreshButton();
+    }
+
+    protected int GetFlag()
+    {
+        return (int)((ASObject)mData)["flag"];
+    }
+
+    protected void RefreshButton()
+    {
+        int flag = GetFlag();
+        // Only flag 2 with no claim pending enables the button. A pending claim shows a disabled
+        // "Receiving...", flag 1 a disabled "Received." and any other flag a disabled "Receive".
+        mBtnReward.isEnabled = flag == FLAG_CLAIMABLE && !mClaimPending;
+        if (mClaimPending)
+        {
+            mLblBtn.text = "Receiving...";
+        }
+        else
+        {
+            mLblBtn.text = flag == FLAG_RECEIVED ? "Received." : "Receive";
+        }
     }
 }
